The sheet-frame codes only exist as bare integers, so a caller cannot tell whether a code is valid, which base sheet it belongs to, or how many eighths it is extended by. The usual "tens digit / units digit" reading also fails for the sheet-one extensions, whose codes are 12 and 13. We want a reliable way to get the base sheet and the extension from a frame code, and a clear result for codes that are not frame sizes.

The frame-type region defines sheet sizes as plain int constants. Each comment pairs the code with its meaning: ONE = 10 is 一号, TWO_3 = 23 is 2加长3/8, THREE_2 = 32 is 3加长2/8, and FOUR = 40. Most codes follow a pattern: the tens digit is the sheet number and the units digit is the extension in eighths. Sheet one breaks it. ONE_1 is 12, and its comment says 1加长1/8. ONE_2 is 13, and its comment says 1加长2/8. Anyone who derives the extension with size % 10 gets 2 for ONE_1 and 3 for ONE_2, both wrong. Nothing in the class says which integers are legal frame codes at all. Callers such as the border drawing code compare a size against one constant after another, so an unknown code probably just falls through.

I want the mapping to live next to the constants it describes. I will add two static helpers. FrameBase(size) returns ONE, TWO, THREE or FOUR for every known code and -1 for anything else. FrameExtension(size) returns the extension in eighths, or -1 for an unknown code. FrameBase is written as an explicit switch over the named constants, not as arithmetic, so the irregular sheet-one codes are covered. FrameExtension checks validity through FrameBase first. It special-cases ONE_1 and ONE_2 and uses size % 10 only for the codes where the pattern holds. Renumbering ONE_1 and ONE_2 to 11 and 12 would make the arithmetic uniform, but it would change values that callers compare against, so the constants stay untouched. I will also add a short comment at the top of the region that states the encoding and points out the sheet-one exception, so the next reader is not misled.

Some examples. Under the present lines, a caller taking 12 % 10 concludes ONE_1 is extended 2/8. With the helpers, FrameBase(12) is 10 and FrameExtension(12) is 1. For TWO_3 = 23, the new helpers give 20 and 3, which the plain arithmetic already gets right. An invalid code such as 11 shows the gap best. Today 11 % 10 gives a believable 1, while FrameBase(11) and FrameExtension(11) both return -1. ONE and FOUR give extension 0, since 10 % 10 and 40 % 10 are 0.

Nothing else changes. No constant value, name or existing member is touched, and the shared mutable statics are not involved. Both helpers are pure functions of their argument, so they are safe despite the class's warning about concurrent drawings. The chained comparisons in the border code can keep working as they are. Moving them onto the helpers would be a separate step.

A test should pin every named constant to its base and extension. The important cases are ONE_1 → (10, 1) and ONE_2 → (10, 2), plus TWO_4 → (20, 4) and FOUR → (40, 0). It should also check that codes which look plausible but are not defined, such as 11, 14, 25, 33 and 0, return -1 from both helpers.

@@ -182,6 +182,7 @@
         #endregion
 
         #region 图框类型化
+        // 编码: 十位为图幅号, 个位为加长量(1/8); 一号加长例外 (ONE_1=12, ONE_2=13), 请用 FrameBase / FrameExtension 换算
         /// <summary>
         /// 一号
         /// </summary>
@@ -230,6 +231,48 @@
         /// 四号
         /// </summary>
         public const int FOUR = 40;
+
+        /// <summary>
+        /// 取图框的基本图幅 (ONE/TWO/THREE/FOUR), 未知编码返回 -1
+        /// </summary>
+        public static int FrameBase(int size)
+        {
+            switch (size)
+            {
+                case ONE:
+                case ONE_1:
+                case ONE_2:
+                    return ONE;
+                case TWO:
+                case TWO_1:
+                case TWO_2:
+                case TWO_3:
+                case TWO_4:
+                    return TWO;
+                case THREE:
+                case THREE_1:
+                case THREE_2:
+                    return THREE;
+                case FOUR:
+                    return FOUR;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 取图框加长量 (以1/8为单位), 未知编码返回 -1
+        /// </summary>
+        public static int FrameExtension(int size)
+        {
+            if (FrameBase(size) < 0)
+                return -1;
+            if (size == ONE_1)
+                return 1;
+            if (size == ONE_2)
+                return 2;
+            return size % 10;
+        }
         #endregion
 
 }
